A caller can already point a request at different account credentials by sending the acceptor id, account id and account token headers together. The terminal id, however, always comes from the lane's host settings, and no header can change it. A caller who switches accounts through headers therefore still sends the lane's terminal id, which may not belong to that account. A caller who only needs a different terminal for one request has no way to ask for it. We want an optional terminal id header that overrides the lane's terminal id for the request. Callers who do not send it should see no change.

Today the credentials in the initialize DTO are built in two steps. Post copies the lane's host settings into Credentials: AcceptorId, AccountId, AccountToken and TerminalId. Later, VerifyAndMapApiValuesToProcessProperties calls RetrieveCredentialsFromHeader. That method reads tp-express-acceptor-id, tp-express-account-id and tp-express-account-token. If any of the three is null or whitespace it returns early. Otherwise it overwrites the first three fields. TerminalId is never touched after Post sets it, so it is always the lane's value, whatever headers arrive.

This creates two gaps. First, a caller who overrides the account through headers gets a mixed identity: header account credentials paired with the lane's terminal id. If the terminal id is tied to the account, that pairing is probably wrong. Second, some callers keep the lane's account but want one request reported under another terminal. The only way to do that now is to change the lane configuration.

The wanted outcome is an optional header, tp-express-terminal-id, following the naming of the other three. When it carries a non-blank value, that value replaces Credentials.TerminalId. When it is absent or blank, the lane's terminal id stays, exactly as today. Callers who never send the header see identical credentials. Everything else in the flow is untouched: the request fields, the market code handling, validation and the response.

The main design question is whether the terminal id joins the all-or-nothing rule for the three account headers, or stands on its own. The existing guard exists because an acceptor id, account id and token only make sense as a unit. Accepting two of them and keeping the lane's third would produce a credential set that cannot authenticate. The terminal id is different. It does not authenticate anything, so overriding it alone cannot break the account triple. Making it depend on the triple would also rule out the second use case, a different terminal under the lane's own account. So I apply it independently: the terminal id header is honoured whether or not the other three are sent, and whether or not they form a complete set.

A second option would be to require a terminal id header as part of the full set, turning "three headers" into "four". That would break every caller who currently overrides credentials with exactly three headers, because their override would stop applying. That is a visible regression, so I reject it. The three-header rule stays exactly as it is, and the terminal id is an addition beside it.

Next is where the override happens. RetrieveCredentialsFromHeader already runs after Post has filled the lane defaults, and its call site carries a comment saying so. That ordering is what gives header values precedence, so the terminal id read belongs inside the same step. I put it in a small private helper that the method calls before the early return. If I placed it after the existing guard, the return would skip it whenever the triple is incomplete. That would quietly bring back the coupling I decided against. Calling it first keeps the early return's meaning limited to the account triple.

For blank handling I use string.IsNullOrWhiteSpace, the same test the three existing headers use. An empty or whitespace-only header counts as "not sent", and the lane value stays. I do not trim the value. The other headers are taken exactly as read, and treating the terminal id differently would be a surprising inconsistency inside one method. A value with stray surrounding spaces is the caller's to fix, as it already is for the acceptor id.

Credentials.TerminalId receives laneContext.Config.Host.TerminalId in Post. The other credential fields accept header strings directly, so TerminalId is probably a string as well, and assigning the header value needs no conversion. That still has to be checked against the credentials section type. If it turned out to be numeric, the helper would need a parse, and a rule for values that fail to parse.

One more interaction: ParseHttpHeadersAndValidate runs last in the mapping and receives initializeDto.Credentials. It probably validates or further fills the credentials from headers. With this change it will see the header terminal id rather than the lane's when one was sent. That is the intended effect, since the override should be in place before any validation of the credentials. The comment before that call says header credentials are already in place. I extend it to mention the terminal id so it stays accurate.

Here is a worked example. Suppose the lane's host terminal id is "0001", and the request sends tp-express-terminal-id "0042" with none of the account headers. Under the present lines the header is simply ignored: Credentials.TerminalId is "0001" and the account fields are the lane's. Under the new lines TerminalId becomes "0042" and the account fields stay the lane's, because the triple is missing and the early return still fires after the terminal id has been applied.

A second example covers the mixed-identity case. The request sends all three account headers plus tp-express-terminal-id "0042". Today the acceptor id, account id and token come from the headers, but TerminalId stays "0001". With the change all four come from the headers. If the same request sends "   " as the terminal id, IsNullOrWhiteSpace is true, TerminalId stays "0001", and the three account headers still apply as before.

Several comments describe credential precedence, and each would become incomplete or false, so I update each one. The file header currently says header credentials replace the lane's only when all three headers are present; it needs to mention the independent terminal id. The comment in Post about the mapping step possibly overwriting the lane defaults gets a sentence on which fields move together. The comment at the RetrieveCredentialsFromHeader call site, the summary on that method and the inline comment on its guard all get the same clarification. The guard comment now says the lane's account credentials are overridden only when all three are available. The new helper gets its own summary stating the blank rule.

Tests should pin down four cases against a lane terminal id of "0001". With no headers, all credentials equal the lane's. With only the terminal id header, only TerminalId changes. With a whitespace terminal id header, nothing changes. With two of the three account headers plus a terminal id, the terminal id is applied and the account fields remain the lane's. A fifth case sends all four headers and expects all four fields from headers. It is also worth asserting that a request with the three account headers and no terminal id header behaves exactly as today. That case guards existing callers.

Nothing in the response changes. MerchantId still comes from the pipeline's returned Credentials.AcceptorId, and no terminal id is echoed, so the new header only affects what the pipeline receives. The header name is new but optional. No stored format or existing header changes meaning, and a caller that never sends it cannot tell the difference.

@@ -4,7 +4,8 @@
  * the lane's host settings. VerifyAndMapApiValuesToProcessProperties then fills defaults,
  * validates, and copies request fields into the initialize DTO, after which the pipeline is
  * initialized and executed. Header credentials replace the lane's only when all three headers are
- * present. The pipeline result becomes the API response, together with the lane's language, the
+ * present; a terminal id header, when it holds a non-blank value, replaces the lane's terminal id
+ * on its own. The pipeline result becomes the API response, together with the lane's language, the
  * market code and the acceptor id. Exceptions are logged onto the response unless their type is
  * meant for the global handler, in which case they are rethrown.
  */
@@ -65,7 +66,8 @@
 
                     var pipelineInitDto = new AuthorizationCompletionInitializeDto();
                     // The lane's host credentials are set first as defaults; the mapping step may
-                    // overwrite them with header values.
+                    // overwrite them with header values. The terminal id can be overwritten on its
+                    // own, the acceptor id, account id and account token only together.
                     pipelineInitDto.Credentials.AcceptorId = laneContext.Config.Host.AcceptorId;
                     pipelineInitDto.Credentials.AccountId = laneContext.Config.Host.AccountId;
                     pipelineInitDto.Credentials.AccountToken = laneContext.Config.Host.AccountToken;
@@ -161,7 +163,8 @@
             initializeDto.PromptForSignature = request.Configuration.PromptForSignature.ParseToEnum<TransactionDataSignaturePromptOptionDto>();
 
             // This runs after Post has set the lane credentials, so a complete set of header
-            // credentials takes precedence.
+            // credentials takes precedence, and a terminal id header takes precedence over the
+            // lane's terminal id whether or not the other credential headers are sent.
             RetrieveCredentialsFromHeader(initializeDto.Credentials);
 
             // Without an address, Transaction.Address is left as it was.
@@ -220,8 +223,8 @@
             }
             initializeDto.AutoRental = request.AutoRental?.ToDto();
 
-            // Header parsing runs last, after the application data and header credentials are
-            // already in place.
+            // Header parsing runs last, after the application data and header credentials,
+            // including any header terminal id, are already in place.
             ParseHttpHeadersAndValidate(initializeDto.Application, initializeDto.Credentials);
 
             // A healthcare request with partial approvals disabled only produces a warning;
@@ -246,8 +249,9 @@
         }
 
         /// <summary>
-        /// Reads the three credential headers and applies them to the section only as a complete
-        /// set.
+        /// Reads the credential headers. The acceptor id, account id and account token are applied
+        /// to the section only as a complete set; the terminal id header is applied on its own
+        /// whenever it holds a non-blank value.
         /// </summary>
         private void RetrieveCredentialsFromHeader(TriPos.Shared.Requests.CredentialsSection credentials)
         {
@@ -255,7 +259,12 @@
             var accountId = Request.Headers["tp-express-account-id"];
             var token = Request.Headers["tp-express-account-token"];
 
-            // Override the lane's credentials only if all header credentials are available.
+            // The terminal id does not depend on the account headers, so it is applied before the
+            // complete-set check below can return early.
+            RetrieveTerminalIdFromHeader(credentials);
+
+            // Override the lane's account credentials only if all three account headers are
+            // available.
             if (string.IsNullOrWhiteSpace(accountId)
              || string.IsNullOrWhiteSpace(acceptorId)
              || string.IsNullOrWhiteSpace(token))
@@ -267,5 +276,21 @@
             credentials.AccountId = accountId;
             credentials.AccountToken = token;
         }
+
+        /// <summary>
+        /// Replaces the section's terminal id with the terminal id header when that header holds a
+        /// non-blank value; otherwise the terminal id already in the section is kept.
+        /// </summary>
+        private void RetrieveTerminalIdFromHeader(TriPos.Shared.Requests.CredentialsSection credentials)
+        {
+            var terminalId = Request.Headers["tp-express-terminal-id"];
+
+            if (string.IsNullOrWhiteSpace(terminalId))
+            {
+                return;
+            }
+
+            credentials.TerminalId = terminalId;
+        }
     }
 }
